Machines that share one log configuration and write to one shared directory all build CSV writers with the same file prefix, so their logs can't be told apart. Let the configuration ask for the machine name in the prefix. Configurations that don't ask must keep today's prefix.

The factory passes `fileDirectory`, `filePrefix` and `logDaysKeep` straight to `CsvLogWriter`, and nothing in the last two values depends on the machine the code runs on. If two servers load the same configuration and the directory is a network share, both writers get identical arguments. `CsvLogWriter` probably derives its file names from the prefix, so the two would compete for the same files or mix their rows. One way round it today is a separate configuration with its own prefix for each server.

I want an optional boolean attribute, `machine`, which appends a hyphen and `Environment.MachineName` to the prefix. Doing this in the factory keeps the `CsvLogWriter` constructor as it is, since the writer simply receives a longer prefix. Always adding the name would be simpler, but it would rename the files of every existing installation, so it has to be opt-in. I read the flag with the nullable boolean conversion that LINQ to XML already offers: a missing attribute gives null and falls back to false, `true` and `1` turn it on, and a value such as `yes` raises a `FormatException` instead of being silently ignored.

Take a prefix of `App` on a machine called WEB01. With `machine="true"` in the configuration, the present lines ignore the attribute and the writer gets `App`; the new lines give it `App-WEB01`, while WEB02 gets `App-WEB02`. With the attribute absent or `false`, the writer still gets `App`. The check for a missing prefix runs before the name is appended, so an empty prefix is still rejected and can't be hidden by the machine name.

Turning the option on for an existing log changes its prefix, so files already written under the plain one are probably no longer covered by the `days` clean-up; how the writer matches old files still has to be checked. The factory is registered through its parameterless constructor under `CsvLogWriterFactoryName`, and that keeps working. A test should pin down the prefix with the attribute absent, `false` and `true`, plus the exception for an unreadable value.

@@ -30,6 +30,12 @@
         /// How long to keep logs before removing them.
         /// </summary>
         public static readonly XName LogDaysKeepAttributeName = "days";
+
+        /// <summary>
+        /// Refers to the optional boolean attribute that adds the machine name to the file prefix.
+        /// The prefix is used as it stands when the attribute is missing or false.
+        /// </summary>
+        public static readonly XName MachineNameAttributeName = "machine";
 
         #endregion
 
@@ -71,6 +77,14 @@
             }
             int logDaysKeep = configuration.AttributeIntegerValue(LogDaysKeepAttributeName, DefaultLogDaysKeep);
 
+            // Several machines can share one configuration and one directory. The machine name
+            // in the prefix tells their files apart.
+            bool includeMachineName = (bool?)configuration.Attribute(MachineNameAttributeName) ?? false;
+            if (includeMachineName)
+            {
+                filePrefix = string.Concat(filePrefix, "-", Environment.MachineName);
+            }
+
             // A plain CsvLogWriter is built, not the reader variant.
             ILogWriter logWriter = new CsvLogWriter(fileDirectory, filePrefix, logDaysKeep);
 
